The field selection dialog can only be searched by eye. Someone who already knows the name of the payroll field still has to scroll the whole list and click the row. Please let users find a field by typing: once the dialog is open, typing the start of a name should select and show the first matching row, ignoring case. Pressing the same letter repeatedly should step through the fields that start with it. After a short pause, typing starts a new search. Filter boxes inside the list must keep their own input, and typing must never close the dialog.

The dialog puts its view models into GridAuswahl through ItemsSource, and after that the code does nothing to help the user reach a particular row. The Loaded handler is registered but has an empty body, and nothing in the constructor lines next to it listens for keyboard text. Anyone who knows the field name has to find it with the scroll bar.

That matters because of how the dialog is used. The page for the quality rules opens it with its entire table of evaluation fields and then copies BezeichnungGlobal and FeldName from the chosen one into the rule. The list is probably long, and a user editing several rules goes through it again each time. Picking by name is the natural way in.

The first question is whether to filter the list or to move the selection. Filtering needs a visible box, or the user cannot tell why rows have vanished, and that means new elements in the markup. Moving the selection needs no extra control, because the highlighted row is the feedback. It is also what people know from file lists. I go with moving the selection.

The text event is the right place to listen, not the key events. Key events deliver keys, so I would have to translate layouts, shift states and umlauts myself, whereas PreviewTextInput delivers the finished characters. I attach it to GridAuswahl rather than to the whole dialog, so the search belongs to the list and the buttons keep their own keyboard handling. Using the preview stage means the grid does not also react to the same character.

For this to work straight after opening, the grid needs the keyboard focus. The empty Loaded handler is the obvious home for that, so it now calls GridAuswahl.Focus(). Without it the user would have to click into the list first, which removes most of the benefit. Whether the window base class moves the focus afterwards still has to be checked by opening the dialog once.

Typed characters are collected in _sucheingabe, and _letzteEingabe records when the last one arrived. If more than one second has passed, the collected text is dropped and the new character starts a fresh search. A comparison of two timestamps is enough here; a timer would need starting, stopping and cleaning up when the dialog closes, for no visible gain.

Take a list showing Abzug, Brutto, Bruttolohn and Netto. Under the present lines, typing n reaches no code of the dialog, so nothing here selects a row. Under the new lines the same key selects Netto and scrolls it into view. Typing n and then e within a second searches for "ne" and stays on Netto, while typing b, r, u in quick succession lands on Brutto, the first row in display order that starts with "bru".

Repeated letters need their own rule. With the same list, b selects Brutto, and a second b makes the text "bb", which no name starts with. Simply reporting no match would leave the user stuck on the first hit, so in that case the search takes the single letter and moves to the next row after the selected one. The second b gives Bruttolohn, and a third wraps round to Brutto. A literal prefix match still wins, so a name that really begins with "bb" is found.

The search runs over GridAuswahl.Items instead of TableFelder. If the user has sorted or filtered the grid through its column headers, TableFelder no longer reflects what is on screen, and the search could pick a row that is hidden or skip the one that looks first. Items follows the grid's own view, so "first match" means first in what the user sees.

Not every text event is a search. Enter, Escape and Backspace can arrive as control characters, and those pass through untouched, so they keep whatever meaning the grid or the window gives them. A blank at the very start is left alone as well, since no useful search begins with one. Input that originates in a text box inside the grid, such as a filter editor, is also ignored, because otherwise a user filling in a filter would find the characters stolen.

There is one side effect to accept. If the grid currently lets a user open a cell editor simply by typing on a row, that stops, because accepted characters are marked as handled. I consider that right for a dialog whose purpose is to pick a row. An editor opened in another way still receives its text, since its text box is then the source of the event.

A hit only changes the selection; it never sets Auswahl and never closes the dialog. The existing SelectionChanged handler enables BtnAuswaehlen whenever an item is added to the selection, so a row found by typing can be confirmed with the button exactly like a clicked one. When nothing matches, the selection stays where it was and so does the button. I also set CurrentItem along with SelectedItem, so the arrow keys should continue from the found row.

The comparison uses StartsWith with CurrentCultureIgnoreCase. These are names shown to a person, so the user's culture is a better guide than ordinal comparison, and nobody should need the shift key to find a field. The helper relies on every row having a name, and its comment says so. The constructor keeps its signature, so the page that opens the dialog compiles and gets its result as before.

Tests should pin down the matching: case is ignored, the first row in display order wins, an unmatched text leaves the selection alone, and a repeated letter advances and wraps. They should also cover the restart after more than one second, and that a control character neither changes the selection nor is marked as handled. The focus on opening and the input in a filter box depend on the real grid, so I would check those by hand in the running dialog.

@@ -4,10 +4,12 @@
  * in a FeldViewModel that keeps the original field plus a shortened tooltip text. Activating a
  * row, or pressing the select button with a row selected, copies that view model's OriginalFeld
  * into Auswahl and closes with DialogResult true. Cancel leaves Auswahl null and closes with
- * DialogResult false.
+ * DialogResult false. Typing while the list has the focus selects the first row whose name starts
+ * with the typed text; this only moves the selection and never closes the dialog.
  */
 #define TRACE
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
@@ -32,6 +34,21 @@
         /// Tabelle der verfügbaren Felder.
         /// </summary>
         public RadObservableCollection<FeldViewModel> TableFelder { get; }
+
+        /// <summary>
+        /// Pause nach dem letzten Zeichen, nach der eine neue Sucheingabe beginnt.
+        /// </summary>
+        private static readonly TimeSpan EingabePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Bisher getippter Suchtext.
+        /// </summary>
+        private string _sucheingabe = string.Empty;
+
+        /// <summary>
+        /// Zeitpunkt (UTC) des letzten Zeichens der Sucheingabe.
+        /// </summary>
+        private DateTime _letzteEingabe = DateTime.MinValue;
 
         public DlgFeldAuswaehlen(List<DataLohnAuswertungEinstellungenFeld> verfuegbareFelder)
         {
@@ -59,6 +76,7 @@
             // This assignment must come after InitializeComponent, which creates GridAuswahl.
             GridAuswahl.ItemsSource = TableFelder;
 
+            GridAuswahl.PreviewTextInput += GridAuswahl_PreviewTextInput;
             Loaded += DlgFeldAuswaehlen_Loaded;
 
         }
@@ -86,7 +104,50 @@
 
         private void DlgFeldAuswaehlen_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-        }
+            // The list takes the keyboard focus, so the user can type a name right away.
+            GridAuswahl.Focus();
+        }
+
+        private void GridAuswahl_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Text typed into an editor inside the grid, such as a filter box, belongs to it.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // Enter, Escape and Backspace can arrive as control characters and are no search text.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c)))
+            {
+                return;
+            }
+
+            var jetzt = DateTime.UtcNow;
+            if (jetzt - _letzteEingabe > EingabePause)
+            {
+                _sucheingabe = string.Empty;
+            }
+
+            // A search never starts with a blank.
+            if (_sucheingabe.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            _sucheingabe += e.Text;
+            _letzteEingabe = jetzt;
+            e.Handled = true;
+
+            // Without a match the current selection stays as it is.
+            var treffer = FindeFeldZuSucheingabe(_sucheingabe);
+            if (treffer != null)
+            {
+                GridAuswahl.CurrentItem = treffer;
+                GridAuswahl.SelectedItem = treffer;
+                GridAuswahl.ScrollIntoView(treffer);
+            }
+        }
+
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
             // Activations without a row, or whose item is not a FeldViewModel, are ignored, and
@@ -109,6 +170,36 @@
             // The select button is enabled only when this change added an item, so clearing the
             // selection disables it again.
             BtnAuswaehlen.IsEnabled = e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first displayed row whose name starts with the text, ignoring case, or null
+        /// if there is none. If the text is one letter repeated and no name starts with it, the
+        /// row after the selected one among those starting with that letter is returned, wrapping
+        /// round at the end.
+        /// </summary>
+        private FeldViewModel FindeFeldZuSucheingabe(string suchtext)
+        {
+            // Items follows the sorting and filtering of the grid, TableFelder does not. Every
+            // row has a name, because fields without one are never added.
+            var felder = GridAuswahl.Items.OfType<FeldViewModel>().ToList();
+
+            var treffer = felder.FirstOrDefault(x => x.FeldName.StartsWith(suchtext, StringComparison.CurrentCultureIgnoreCase));
+            if (treffer != null || suchtext.Any(c => char.ToUpper(c) != char.ToUpper(suchtext[0])))
+            {
+                return treffer;
+            }
+
+            var buchstabe = suchtext.Substring(0, 1);
+            var kandidaten = felder.Where(x => x.FeldName.StartsWith(buchstabe, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (kandidaten.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf yields -1 if the selected row is not a candidate, which leads to the first one.
+            var position = kandidaten.IndexOf(GridAuswahl.SelectedItem as FeldViewModel);
+            return kandidaten[(position + 1) % kandidaten.Count];
         }
 
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
